In the Kod64 dialog, changing the amount in the first box (Text1) leaves the displayed total in Text8 as it was, although that amount is part of the total and is counted when the dialog is saved. The user can then confirm while looking at a wrong sum. The displayed total should follow every input box and match the total worked out on save.

ProcessDialog decides by box name whether to refresh Text8. Its switch lists Text2 to Text7 and Text9, and anything else falls to default, which does nothing. The sum inside that switch nevertheless starts with Text1. So Text1 counts towards the total but cannot cause it to be recalculated, and the comment above the switch confirms that an unlisted box leaves Text8 as it is. PostProcessDialog computes F47 from all eight boxes, so what is shown and what is computed on save can differ.

Take Text1 at 100, Text2 at 50 and the rest at 0, with Text8 showing 150. If the user changes Text1 to 300, the present switch skips it and Text8 still says 150, while F47 on save becomes 350. If the user then changes Text2 to 70, Text8 jumps to 370, which looks as if 20 more in one box had added 220. With Text1 among the cases, Text8 shows 350 after the first change and 370 after the second.

The smallest cure is the missing case label, and that is the actual fix. I also want the sum to exist only once. The same eight terms are written out in ProcessDialog and again for F47, and nothing but a comment keeps them alike. Since the point is that the shown and saved totals agree, both should call one private method, SumInputBoxes, returning the same long from the same StringToLong calls. I considered dropping the switch and recalculating for any sender, but Text8 is the output box and should not trigger its own overwrite, so I keep the explicit list and its default branch.

The arithmetic does not change: same boxes, same whole-number parsing, same order. F47 therefore has the value it has today for any given input, and the individual fields are still set from their own boxes as doubles. The form that calls Kod64.Open and then checks Kod64.Cancel needs no change, as neither member is involved. The comment beside F47 that points to ProcessDialog has to be reworded, because the calculation moves to the shared method.

One thing still has to be checked: the handler is probably attached to the boxes in the window's markup, and Text1 must be wired to ProcessDialog like the others for the new case to be reached. A test should change only Text1, from 100 to 300 with 50 in Text2, let the handler run and expect 350 in Text8. It should then change Text2 to 70 and expect 370, and confirm that the total computed on save is the same figure. A negative amount in Text1 is worth including too, since it must lower the displayed total just as it lowers F47.

@@ -156,6 +156,7 @@
       // Only the names listed here trigger a recalculation; any other box falls through to default
       // and leaves Text8 as it is.
       switch (txtBox.Name) {
+        case "Text1":
         case "Text2":
         case "Text3":
         case "Text4":
@@ -163,18 +164,28 @@
         case "Text6":
         case "Text7":
         case "Text9":
-          // Adds all eight input boxes, Text1 included, e.g. 100 in Text1, 200 in Text2, 50 in
-          // Text9 and 0 in the rest gives 350.
-          long sum = (FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text6.Text) +
-                      FormatString.StringToLong(Text7.Text) + FormatString.StringToLong(Text9.Text));
-
-          Text8.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(sum);
+          Text8.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(SumInputBoxes());
           break;
         default:
           break;
       }
     }
     
+    /// <summary>
+    /// Whole-number total of all eight input boxes, used both for Text8 and when saving, e.g. 100
+    /// in Text1, 200 in Text2, 50 in Text9 and 0 in the rest gives 350.
+    /// </summary>
+    private long SumInputBoxes() {
+      return FormatString.StringToLong(Text1.Text) +
+             FormatString.StringToLong(Text2.Text) +
+             FormatString.StringToLong(Text3.Text) +
+             FormatString.StringToLong(Text4.Text) +
+             FormatString.StringToLong(Text5.Text) +
+             FormatString.StringToLong(Text6.Text) +
+             FormatString.StringToLong(Text7.Text) +
+             FormatString.StringToLong(Text9.Text);
+    }
+
     private void PostProcessDialog() {
       // Writes the checkbox state back to the show-zero flag of field 102000048.
       if (Box1.IsChecked.Value) {
@@ -195,9 +206,8 @@
       WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000966, FormatString.StringToDouble(Text7.Text));
       WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000732, FormatString.StringToDouble(Text9.Text));
 
-      // Whole-number total of all eight boxes, computed just as in ProcessDialog.
-      long F47 = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text6.Text) +
-                  FormatString.StringToLong(Text7.Text) + FormatString.StringToLong(Text9.Text);
+      // The same total that ProcessDialog shows in Text8.
+      long F47 = SumInputBoxes();
 
       // Field 102000047 was just set from Text1, so this asks whether the other boxes add
       // anything: with Text1 100 and Text2 50, F47 is 150, and if the read-back value is 100,
